The company service contract mixes catalog operations with check print settings, documents and the audit log in one flat surface. A component that only appends an audit entry has to depend on something that can also delete a company, and the summary wrongly says that only listing and adding take no company id. It should be possible to depend on just the check print part or just the documents and audit part. Existing users of the full contract must compile and behave as today.

ICompanyService is a flat list of members that do different jobs. UpdateAsync and AddAsync handle the catalog row. SaveCheckSignaturePngAsync and UpdateCheckPrintAppearanceAsync tune how paper checks look. Four more members read and append documents and audit entries, and right after them comes DeleteAsync, which also removes the companion SQLite file. The opening summary tries to cover all this with one rule, that every method takes a company id except listing and adding. UpdateAsync takes a whole Company, so the rule is already wrong.

The cost shows up in consumers. The NACHA file generator and the payroll schedule view model both call AddAuditLogAsync through the full service, so a class that wants to record an audit entry receives deletion along with it, and any hand-written test double has to supply every member. The remark on AddAuditLogAsync, that this interface has no way to change or remove entries, also means more on a small contract than beside DeleteAsync.

I want two narrow contracts, ICompanyCheckPrintService and ICompanyRecordsService, with ICompanyService inheriting both. Signatures, defaults and remarks move over as they stand. Exposing the groups as properties on the service would be another route, but every existing call would then need rewriting. Repeating the members in both the narrow and the full contract would create two declarations to keep in step. Inheritance keeps one declaration per member. I leave the passcode members where they are, since they guard opening a company and belong with the catalog.

For existing code the result should be the same. Take a class holding an ICompanyService that awaits AddAuditLogAsync with a new CompanyAuditLog: today the call binds to a member declared on ICompanyService, and afterwards it binds to the inherited one, with the same argument and the same default token. CompanyService implements the members as public methods, so they satisfy the base contracts without any change there. A class given only ICompanyRecordsService can make that same audit call, but a call to DeleteAsync on it does not compile, and that restriction is what I am after.

Two things do differ at the margins. A class that implements one of the moved members explicitly, under the ICompanyService name, would stop compiling, because the declaring interface is now the narrow one. Reflection differs as well: typeof(ICompanyService).GetMethod("AddAuditLogAsync") finds the method today and returns null afterwards, since reflection on an interface leaves out inherited members. I doubt the program does either, but a search should confirm it. The new contracts also need a container registration before anyone can inject them. When that happens, they should probably resolve to the same instance as ICompanyService and not to a second one.

There is no new runtime logic, so the compiler does most of the checking. A useful small test assigns one CompanyService to ICompanyService, ICompanyRecordsService and ICompanyCheckPrintService, appends an audit entry through the records contract, and reads it back with GetAuditLogsAsync on the full one. That pins down that the views share one implementation. The top summary should drop the id rule and say that the check print and records members are inherited.

@@ -1,10 +1,35 @@
 namespace zendeDex.Services;
 using zendeDex.Models;
 
+/// <summary>Per-company settings that shape printed paper checks.</summary>
+public interface ICompanyCheckPrintService
+{
+    /// <summary>Optional embedded signature image for paper checks (empty clears).</summary>
+    Task SaveCheckSignaturePngAsync(Guid companyId, byte[] signaturePngBytes, CancellationToken cancellationToken = default);
+    /// <summary>Real writable check facsimile tuning (+/− around defaults in printing engines).</summary>
+    Task UpdateCheckPrintAppearanceAsync(
+        Guid companyId,
+        int checkSignatureScalePercent,
+        int checkFaceFontScalePercent,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>Documents and audit entries kept for a company.</summary>
+public interface ICompanyRecordsService
+{
+    Task<IReadOnlyList<CompanyDocument>> GetDocumentsAsync(Guid companyId, CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<CompanyAuditLog>> GetAuditLogsAsync(Guid companyId, CancellationToken cancellationToken = default);
+    Task AddDocumentAsync(CompanyDocument document, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Audit entries are only added here; this interface has no way to edit or remove them.
+    /// </summary>
+    Task AddAuditLogAsync(CompanyAuditLog log, CancellationToken cancellationToken = default);
+}
+
 /// <summary>
-/// Company catalog operations; every method takes a company id except listing and adding.
+/// Company catalog operations, plus the check print and records members inherited from the contracts above.
 /// </summary>
-public interface ICompanyService
+public interface ICompanyService : ICompanyCheckPrintService, ICompanyRecordsService
 {
     Task<IReadOnlyList<Company>> GetAllAsync(CancellationToken cancellationToken = default);
     /// <summary>
@@ -14,14 +39,6 @@
     Task<Company> GetByIdAsync(Guid id, CancellationToken cancellationToken = default);
     Task<Company> AddAsync(Company company, CancellationToken cancellationToken = default);
     Task UpdateAsync(Company company, CancellationToken cancellationToken = default);
-    /// <summary>Optional embedded signature image for paper checks (empty clears).</summary>
-    Task SaveCheckSignaturePngAsync(Guid companyId, byte[] signaturePngBytes, CancellationToken cancellationToken = default);
-    /// <summary>Real writable check facsimile tuning (+/− around defaults in printing engines).</summary>
-    Task UpdateCheckPrintAppearanceAsync(
-        Guid companyId,
-        int checkSignatureScalePercent,
-        int checkFaceFontScalePercent,
-        CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns false when the passcode does not match the stored one for this company.
     /// </summary>
@@ -30,13 +47,6 @@
     /// requireOnOpen controls whether the passcode is asked for each time the company is opened.
     /// </summary>
     Task SetPasscodeAsync(Guid id, string passcode, bool requireOnOpen, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<CompanyDocument>> GetDocumentsAsync(Guid companyId, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<CompanyAuditLog>> GetAuditLogsAsync(Guid companyId, CancellationToken cancellationToken = default);
-    Task AddDocumentAsync(CompanyDocument document, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// Audit entries are only added here; this interface has no way to edit or remove them.
-    /// </summary>
-    Task AddAuditLogAsync(CompanyAuditLog log, CancellationToken cancellationToken = default);
     /// <summary>Delete a company and its companion SQLite file.</summary>
     Task DeleteAsync(Guid id, CancellationToken cancellationToken = default);
     /// <summary>
